On the mappings screen, the trimmer list is ordered by name only, so trimmers that do something on the current model are scattered among those that do nothing. Every trimmer name has the same white colour, so a pilot checking a model before flight has to read the right-hand column row by row to find the active ones.

Please list the trimmers that have a use first and the unused ones after them, keeping the present name order within each group. Rows for unused trimmers should also look subdued, in both the name and the text beside it.

The screen builds its trimmer rows from a single array. AddTrimmerMappings takes what GetTrimmerOrderSorted returns, walks it from the first element to the last, and hands each value to AddTrimmerRow. That order depends on the enum name alone, so whether a trimmer is assigned has no influence on where its row lands. The assignment only shows up later, when the description is built and a null use turns into the not-in-use text in italics.

The left column gives no help either. AddTrimmerTitle sets every name to Color.White and knows nothing about the use, so a working trimmer and an idle one look identical there. The italic text on the right is the only hint, and it sits in the column the eye reaches second. On a model with only a few assignments, the useful rows are hard to pick out.

I want two things from one fact: rows with a use come first, and rows without one are subdued. The fact is already available, because TrimmerManager.GetTrimmerAssignment returns null for a trimmer without a use and the description branch already relies on that. If I group on the same null check, the position of a row and its wording cannot follow different rules.

The obvious place to change the order is GetTrimmerOrderSorted itself, but I leave it alone. It answers a question about the enum and needs no manager, and other code probably relies on its plain name order. Instead I add a private GroupByUse that takes that array and the manager and returns a regrouped array. The loop in AddTrimmerMappings then stays as it is, because it still walks an int array called sorted.

GroupByUse fills two lists in the order it meets the values and concatenates them. That keeps the name order inside each group without sorting again. Take three trimmers that arrive as [4, 2, 6], where only 2 has a use. Today the rows come out as 4, 2, 6, with the one active trimmer in the middle. With the grouping the array becomes [2, 4, 6], so the active one is on top and the two idle ones follow in the order they had. If 2 and 6 both have a use, the result is [2, 6, 4].

The extremes need no special handling. When every trimmer has a use, the second list is empty and the result equals the input, so the order is what it is now. When none has a use, the first list is empty and the order is again unchanged, but every row is gray, which is an honest picture of such a model. An empty input gives an empty array and the loop adds nothing.

Row stacking is the part I check most carefully, since each row anchors to the child two places back. That rule depends only on rows being added one after another as a title and then a description, not on which trimmer a row stands for. Reordering the array before the loop keeps that pattern. It is also why I don't insert a heading or spacer view between the groups: a single extra child would shift the ChildCount - 2 lookup and tie one column to the other. The change of colour marks the boundary well enough.

For the colour, AddTrimmerTitle gets an optional dimmed parameter after width, defaulting to false. The method is public and static, so other screens may call it, and calls that pass three or four arguments still compile and still get a white title. AddTrimmerRow passes use == null by name, which leaves width at 180. In the description the gray goes into the branch that already sets the italic typeface, so an assigned trimmer's description is not touched. I use Color.Gray in both columns so the row reads as one unit. The white titles suggest a dark background, on which gray should stay readable, but that is worth checking on the device.

The cost is that the manager is asked for each assignment twice, once for grouping and once when the row is built. I could carry the use and the reversal flag along in a tuple, but that would change what the loop and AddTrimmerRow exchange for very little gain on a short list that is built once per view. GetTrimmerAssignment is probably a plain lookup without side effects, and I should confirm that. The main activity only constructs this fragment from its jsonArgs, and that does not change.

A test should pin down the grouping with a mix of used and unused trimmers, checking that the used ones lead and that both groups keep their incoming order, plus the all-used and none-used cases. For the title, it is enough to check that a call without the new argument still gives white and that a dimmed one gives gray. The summary at the top of the file describes how the list is put together, so it has to mention the grouping and the gray rows too.

@@ -2,9 +2,10 @@
  * Builds the mappings screen: the receiver mappings list is bound to the current model, and a
  * two-column list of trimmers is then added. Each trimmer gets a bold name on the left and its
  * current assignment on the right. GetTrimmerOrderSorted picks which Trimmer enum values appear
- * and orders them by enum name. For each value, AddTrimmerRow asks the TrimmerManager for the
- * trimmer's use and reversal flag. It then places the new name and description below the previous
- * row's name and description inside a RelativeLayout.
+ * and orders them by enum name. GroupByUse then moves the trimmers without a use below the ones
+ * that have a use. For each value, AddTrimmerRow asks the TrimmerManager for the trimmer's use and
+ * reversal flag. It then places the new name and description below the previous row's name and
+ * description inside a RelativeLayout. Rows of trimmers without a use are drawn in gray.
  */
 using Android.Content;
 using Android.Graphics;
@@ -64,12 +65,38 @@
         
             var trimmers = view.FindViewById<RelativeLayout>(Resource.Id.SetupMappingsRxTrimmerMap);
         
-            var sorted = GetTrimmerOrderSorted();
+            var sorted = GroupByUse(GetTrimmerOrderSorted(), trimmerMgr);
 
             for (int x = 0; x < sorted.Length; x++)
             {
                 AddTrimmerRow(view, trimmerMgr, trimmerNames, trimmerUses, trimmers, sorted[x]);
             }
+        }
+
+        /// <summary>
+        /// Puts the trimmers that have a use first and the ones without a use after them. Each group
+        /// keeps the order in which its values came in. For example, [4, 2, 6] where only 2 has a
+        /// use gives [2, 4, 6].
+        /// </summary>
+        private static int[] GroupByUse(int[] order, TrimmerManager trimmerMgr)
+        {
+            var inUse = new List<int>();
+            var notInUse = new List<int>();
+
+            foreach (var trimmer in order)
+            {
+                // A null use is also what makes AddTrimmerDescription show the not-in-use text
+                if (trimmerMgr.GetTrimmerAssignment((Trimmer)trimmer, out _) == null)
+                {
+                    notInUse.Add(trimmer);
+                }
+                else
+                {
+                    inUse.Add(trimmer);
+                }
+            }
+
+            return inUse.Concat(notInUse).ToArray();
         }
 
         /// <summary>
@@ -132,7 +159,7 @@
             // the child at ChildCount-2 is the previous row's description. So each column stacks
             // under itself. For the first row both ids are -1, and no Below rule is added.
             var trimId = trimmerView.ChildCount > 0 ? trimmerView.GetChildAt(trimmerView.ChildCount -2).Id : -1;
-            trimmerView.AddView(AddTrimmerTitle(view.Context, trimId, name));
+            trimmerView.AddView(AddTrimmerTitle(view.Context, trimId, name, dimmed: use == null));
 
             trimId = trimmerView.ChildCount > 1 ? trimmerView.GetChildAt(trimmerView.ChildCount -2).Id : -1;
 
@@ -152,6 +179,7 @@
             {
                 output.Text = this.Resources.GetString(Resource.String.MappingsRxOutputNotInUse);
                 output.SetTypeface(output.Typeface, TypefaceStyle.Italic);
+                output.SetTextColor(Color.Gray);
             }
             else
             {
@@ -182,7 +210,11 @@
             return isReversed ? " (+L)" : " (+R)";
         }
 
-        public static View AddTrimmerTitle(Context context, int viewId, string name, int width = 180)
+        /// <summary>
+        /// Builds the bold name on the left of a row. The name is white, or gray when dimmed is
+        /// true, which the mappings list uses for trimmers without a use.
+        /// </summary>
+        public static View AddTrimmerTitle(Context context, int viewId, string name, int width = 180, bool dimmed = false)
         {
             TextView name1 = new TextView(context);
 
@@ -191,7 +223,7 @@
             name1.SetTypeface(null, TypefaceStyle.Bold);
             name1.SetTextSize(Android.Util.ComplexUnitType.Px, 20);
             name1.SetAllCaps(true);
-            name1.SetTextColor(Color.White);
+            name1.SetTextColor(dimmed ? Color.Gray : Color.White);
 
             RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(width, 26);
             layoutParams.LeftMargin = 35;
